Saving and deleting fill-ups can lose or damage the history. Save builds the new file by swapping every `]` for a comma, so a damaged or non-array file only gets worse. It cannot be awaited, and nothing stops a Delete or Load from running while it is still writing. Deleting from a blank file throws, and a delete rewrites every other entry instead of keeping them as stored.

History changes should be applied one at a time and should never make a damaged file worse. Save should be awaitable so callers can see failures, and entries nobody touched should stay as they are.

The history lives in one file as a JSON array, and three members touch it: Save, Delete and the parameterless Load. Save serializes the record, reads the file if it exists, and builds the new text by hand. Missing, blank and `[]` files become a one-element array. In every other case it takes `history.Replace(']', ',')`, appends the new object and closes the array with `]`. For a well-formed `[A]` this gives `[A,B]`, but it only works because the text happens to have exactly one `]`, and it is the last character.

When that assumption fails, Save makes things worse. If the stored text is an object such as `{"x":1}`, there is no `]` to replace, and the result is `{"x":1}{...}]`, which is not JSON. If a write was cut short and the file holds `[A`, the result is `[A{...}]`, which has no comma between the entries. Each later Save builds on that broken text again. Nothing in Save checks that the stored text is an array before rewriting it.

Save is also `async void`. The fill-up page calls `fuelRecord.Save();` and moves on. It cannot wait for the write or see a failure, and an exception escaping an `async void` method goes to the synchronization context rather than to the caller. Nothing in the class orders file access either. Suppose a Save has read `[A]` and not yet written when the history page deletes A. The Delete writes `[]`, then the Save writes `[A,B]`, and A comes back. Load can likewise read a file that is halfway through being written.

Delete has problems of its own. It deserializes the whole file into `List<FuelRecord>`. For a blank file `DeserializeObject` returns null, so `recordList.Remove(this)` throws a NullReferenceException, even though Save treats a blank file as an empty history. Delete also always rewrites the file, even when nothing matched. It rewrites it from reconstructed records, so every entry goes through the constructor and the setters. An entry whose stored price exceeds the ten-million cap therefore comes back with `App.settings.DefaultFuelPrice`, and `RecordString` and `Tooltip` are recomputed in the current culture. Deleting one fill-up can quietly change the others.

My approach is to put all file access behind one static `SemaphoreSlim` and make every change a read-modify-write done while holding it. A helper, `UpdateHistoryAsync`, takes the lock, reads and parses the history, and passes the array to a callback. It writes the file back only if the callback reports a change, and it releases the lock in a `finally`. Save and Delete become small callbacks on top of it. Load takes the same lock just for its read. Because the lock is static, it orders all instances against each other, which is what the resurrection example needs. It only covers access through this class; other code probably reads the file directly and would still need to be checked.

For parsing I use `Newtonsoft.Json.Linq` rather than round-tripping through `FuelRecord`. A `JsonTextReader` with `DateParseHandling.None` keeps date strings as the exact text they were stored as. Numbers come back as doubles and are written in the same form `SerializeObject` uses. So `records.ToString(Formatting.None)` reproduces untouched entries as `SerializeObject` would have written them, and the stored format does not change. `ParseHistory` treats a null or blank text as an empty array and throws a `FormatException` when the text is not an array. `ParseJson` also refuses trailing content after the value, so the whole file must be one array. I could have kept the string approach and merely checked the first and last characters, but that still trusts text it has not parsed. Deserializing into a list, as Delete does now, is the very thing that rewrites other entries.

Save now returns `Task`. The existing call `fuelRecord.Save();` still compiles unchanged and still does not wait, but any caller that awaits can now see failures. The record is serialized before waiting for the lock, so the saved entry reflects the values at the time of the call, as before. I parse `SerializeObject(this)` through the same reader instead of using `JObject.FromObject`, so the new entry's text is exactly what the current code would append. Missing, blank and `[]` files still produce a one-element array, and `[A]` still produces `[A,B]` with the new entry last.

The behaviour change a caller can notice is with a damaged file. The `{"x":1}` and `[A` cases now throw, from the reader or the array check. Nothing is written and the file stays as it was instead of getting worse. Because the fill-up page does not await, that fault is unobserved there and the fill-up is simply not saved. Before, the file was corrupted further, which also loses the fill-up in effect. I think refusing is the right trade-off.

Delete walks the array and deserializes each entry on its own with `JsonConvert.DeserializeObject<FuelRecord>` only to compare it. This is the same deserialization path the list used, so the dates and setter effects used for matching are unchanged. It uses the overridden `Equals` on date, price and mpg, removes the first match by index and reports a change. A JSON `null` entry deserializes to null. `List.Remove` skipped such elements, so I skip them too instead of calling `Equals` on null. Entries that are neither objects nor null still throw from `DeserializeObject`, much as the list deserialization threw before.

Several Delete results change. A missing file is read as empty, nothing matches and nothing is written, which matches the current outcome. A blank file no longer throws; it is a no-op. When nothing matches, the file is not rewritten at all. When something matches, the other entries keep their stored text: an entry saved with a price above the cap keeps it rather than taking the default price.

Load keeps its catch-all, so any failure still leaves the record untouched. Inside, it reads under the lock, and if the array has entries it passes `records.Last` to `Deserialize`. A missing file and `[]` both leave the record unchanged, as the swallowed exception did before. The one small difference is that the last entry's date now reaches `Deserialize` as the stored string rather than a value re-serialized after parsing. Both paths parse it the same way.

One point on ordering. `SemaphoreSlim` is not reentrant, so `ReadHistoryAsync` must not take the lock itself. Its callers, `UpdateHistoryAsync` and Load, hold it. The callbacks run synchronously inside the locked region, so no callback can reach the file again through the lock.

Two worked inputs. Take a file holding `[A]` and an unawaited Save of B followed at once by a Delete of A. Under the current lines the two can interleave and end with `[A,B]`. Under the new lines the Delete waits for the Save to finish: the Save writes `[A,B]`, then the Delete writes `[B]`. Now take a blank file and a Delete. Today that throws a NullReferenceException; with the new lines nothing is written and the task completes.

Tests should pin down these cases. An awaited Save into a missing file, an `[]` file and a one-entry file should give arrays of one, one and two entries, with the new entry last. Save over `{"x":1}` should fault and leave the text byte for byte unchanged. Delete on a blank file should complete, and Delete of a record not in the file should leave the text untouched. Deleting one entry should keep a neighbouring over-cap entry's price intact. The existing Load test should still read back odometer 1400 and 54.55 mpg. A test that starts a Save and a Delete without awaiting between them should end with only the saved entry.

@@ -2,17 +2,23 @@
  * Holds one fuel fill-up as a bindable object and stores the whole history as a single JSON array
  * in a local file. Setting price, spend or distance raises change events for the figures derived
  * from them. Bound views then refresh litres, gallons and mpg, which are computed on each read and
- * never stored. Save appends this record to the array text. Delete reads the array back, removes
- * the first entry equal to this one and rewrites the file. The Load overloads copy values from
- * JSON text into this instance. Equality and ordering rest on date, price and mpg, which is how
- * Delete finds its match and why sorted lists come out newest first.
+ * never stored. Save parses the stored array and appends this record to it. Delete parses the
+ * array, removes the first entry equal to this one and writes the other entries back as they were
+ * stored. Both refuse to rewrite a file that does not hold a JSON array, and every read and write
+ * of the file made through this class waits its turn, so overlapping calls cannot undo each other.
+ * The Load overloads copy values from JSON text into this instance. Equality and ordering rest on
+ * date, price and mpg, which is how Delete finds its match and why sorted lists come out newest
+ * first.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PlatformHelpers;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FuelCalculator
@@ -23,6 +29,12 @@
         /// Save, Delete and the parameterless Load all read or write this one history file.
         /// </summary>
         const string FileName = "history.fcr";
+
+        /// <summary>
+        /// Serializes every read and write of the history file made through this class, so a
+        /// Save that has not finished cannot be overtaken by a Delete or Load, or the reverse.
+        /// </summary>
+        static readonly SemaphoreSlim HistoryLock = new SemaphoreSlim(1, 1);
 
         #region public properties
 
@@ -183,63 +195,76 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it or observe its exceptions.
-        /// </summary>
-        public async void Save()
-        {
-            string jsonString = JsonConvert.SerializeObject(this);
-
-            if (await FileHelper.ExistsAsync(FileName))
-            {
-                string history = await FileHelper.ReadTextAsync(FileName);
-                // A missing, blank or empty-array file starts a fresh one-element array.
-                if (history == null || history.Trim() == "[]" || history.Trim().Length == 0)
-                {
-                    jsonString = "[" + jsonString + "]";
-                }
-                else
-                {
-                    // Turns every ']' in the stored text into a comma and closes the array after
-                    // the new object, so '[A]' becomes '[A,B]'.
-                    jsonString = history.Replace(']', ',') + jsonString + "]";
-                }
-            }
-            else
-            {
-                jsonString = "[" + jsonString + "]";
-            }
-
-            await FileHelper.WriteTextAsync(FileName, jsonString);
-        }
-
+        /// Appends this record to the history file. The returned task completes once the file is
+        /// written. It faults if the history cannot be read, parsed or written, and a history
+        /// that is not a JSON array is never rewritten.
+        /// </summary>
+        public async Task Save()
+        {
+            // The record is captured before waiting for the file, so the saved entry holds the
+            // values at the time of the call.
+            JToken entry = ParseJson(JsonConvert.SerializeObject(this));
+
+            await UpdateHistoryAsync(records =>
+            {
+                // A missing, blank or empty-array file yields an empty array here, so the first
+                // save still starts a one-element array; otherwise '[A]' becomes '[A,B]'.
+                records.Add(entry);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Removes the first history entry equal to this record. The other entries are written
+        /// back as they were stored, and the file is left untouched when no entry matches.
+        /// </summary>
         public async Task Delete()
         {
-            if (await FileHelper.ExistsAsync(FileName))
-            {
-                string history = await FileHelper.ReadTextAsync(FileName);
-                // Each deserialized record runs the constructor, which reads App.settings, before
-                // its JSON values are applied.
-                List<FuelRecord> recordList = JsonConvert.DeserializeObject<List<FuelRecord>>(history);
-                // Remove matches through the overridden Equals, so it drops only the first entry
-                // with the same date, price and mpg.
-                recordList.Remove(this);
-                await FileHelper.WriteTextAsync(FileName, JsonConvert.SerializeObject(recordList));
-            }
+            await UpdateHistoryAsync(records =>
+            {
+                for (int i = 0; i < records.Count; i++)
+                {
+                    // Each entry is read back as a record only to compare it, which runs the
+                    // constructor and so reads App.settings. Null entries never match.
+                    FuelRecord candidate = JsonConvert.DeserializeObject<FuelRecord>(records[i].ToString(Formatting.None));
+                    // The overridden Equals matches only the first entry with the same date,
+                    // price and mpg.
+                    if (candidate != null && candidate.Equals(this))
+                    {
+                        records.RemoveAt(i);
+                        return true;
+                    }
+                }
+                return false;
+            });
         }
 
         public async Task Load()
         {
             try
             {
-                // Any exception, not only a missing file, is swallowed and leaves this record's
+                // Any exception, not only a damaged file, is swallowed and leaves this record's
                 // current values.
-                // The file holds the history as an array, so the last record saved is the one loaded.
-                string text = await FileHelper.ReadTextAsync(FileName);
-                Deserialize(Newtonsoft.Json.Linq.JArray.Parse(text).Last.ToString());
+                JArray records;
+                await HistoryLock.WaitAsync();
+                try
+                {
+                    records = await ReadHistoryAsync();
+                }
+                finally
+                {
+                    HistoryLock.Release();
+                }
+                // The file holds the history as an array, so the last record saved is the one
+                // loaded; a missing, blank or empty history leaves this record as it is.
+                if (records.Count > 0)
+                {
+                    Deserialize(records.Last.ToString(Formatting.None));
+                }
             }
             catch (Exception)
             {
-                // File doesn't yet exist - do nothing
+                // Unreadable history - do nothing
             }
         }
 
@@ -268,6 +293,76 @@
             Date = record.Date;
         }
 
+        /// <summary>
+        /// Reads the history, lets the caller change it and writes it back only when the caller
+        /// reports a change. The lock is held throughout, so no other Save, Delete or Load can
+        /// touch the file between this read and this write.
+        /// </summary>
+        static async Task UpdateHistoryAsync(Func<JArray, bool> update)
+        {
+            await HistoryLock.WaitAsync();
+            try
+            {
+                JArray records = await ReadHistoryAsync();
+                if (update(records))
+                {
+                    await FileHelper.WriteTextAsync(FileName, records.ToString(Formatting.None));
+                }
+            }
+            finally
+            {
+                HistoryLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses the history file. Callers must already hold HistoryLock, which is
+        /// not reentrant.
+        /// </summary>
+        static async Task<JArray> ReadHistoryAsync()
+        {
+            string history = null;
+            if (await FileHelper.ExistsAsync(FileName))
+            {
+                history = await FileHelper.ReadTextAsync(FileName);
+            }
+            return ParseHistory(history);
+        }
+
+        /// <summary>
+        /// A missing or blank history is an empty array; any other text must be exactly one JSON
+        /// array, or a FormatException or JsonReaderException is thrown.
+        /// </summary>
+        static JArray ParseHistory(string history)
+        {
+            if (history == null || history.Trim().Length == 0)
+            {
+                return new JArray();
+            }
+            JArray records = ParseJson(history) as JArray;
+            if (records == null)
+            {
+                throw new FormatException("The history file does not hold a JSON array.");
+            }
+            return records;
+        }
+
+        static JToken ParseJson(string text)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(text)))
+            {
+                // Dates stay as the text they were stored as, so entries that are not changed
+                // are written back exactly as they were.
+                reader.DateParseHandling = DateParseHandling.None;
+                JToken token = JToken.ReadFrom(reader);
+                if (reader.Read())
+                {
+                    throw new FormatException("Unexpected text after the JSON value.");
+                }
+                return token;
+            }
+        }
+
         public int CompareTo(object obj)
         {
             if (obj == null)
